Manage pulls table text lines (text lines whose Capital is above zero) out so that each stands alone, and nothing ties neighbouring rows of one table together afterwards. Let callers of a paragraph ask for each run of two or more adjacent table lines to be gathered into one nested ordinary paragraph, optionally inside child paragraphs too. Existing calls must behave as they do today, and repeating the request must not nest further.

Manage leaves every child that is not a plain text line standing alone, and wraps only the runs of plain lines. For table text lines that means the rows of one table end up as loose siblings. Whoever walks the children later has to work out again where a table starts and stops. CombineRange can already move a run into a nested paragraph, but the caller must supply the start and the count, so the missing piece is finding the runs.

I want this as a separate public operation on the paragraph, CombineTables, not as a change in what Manage does. Other code probably relies on the flat result of Manage, and a flag threaded through its splitting would complicate a method that has one clear job. Finding a run and handing it to CombineRange also avoids a second copy of the moving logic. The downside parameter keeps the meaning it has on Manage: recurse into child paragraphs first. The test for a table line is an MMDTextLine with Capital above zero, which is also the check the translator makes on its items.

Take children a, r1, r2, b, where r1 and r2 have Capital 1 and the others are plain lines. Today Manage gives P(a), r1, r2, P(b), with the two rows unconnected. Calling the new operation afterwards gives P(a), P(r1, r2), P(b). Calling it on the untouched children gives a, P(r1, r2), b. At index 1 the run length is 2, CombineRange(1, 2) replaces both rows with one wrapper, and the loop carries on at b.

The case that needs care is a paragraph made up entirely of table lines, such as r1, r2 alone. It already is the group, so wrapping again would only add a level, and a repeated recursive call would bury the rows deeper each time. When the run length equals the child count I return without touching anything. That can only happen at index 0, because a run starting later is always shorter than the list. A single table line has no neighbour to join, so it stays where it is. An empty paragraph never enters the loop. Adjacent lines with different positive Capital values count as one run, since the check only asks whether the value is above zero.

A new paragraph copies its parent's Reference and Capital. The Reference should carry over so the table keeps its quote level, but the wrapper is an ordinary container, so I set its Capital to 0. The summary at the top of the source should mention the new operation as well. Tests should pin down the mixed example including the rows' new Parent, the wrapper's Capital under a parent with a non-zero one, the lone row, the all-table paragraph, a nested paragraph with downside true and false, and a second call that leaves the structure unchanged.

@@ -4,7 +4,9 @@
  * paragraph, it copies that parent's Reference and Capital. CombineRange moves a run of children
  * into a new nested paragraph. Manage reorganizes the children so that each node that is not a
  * plain text line stands alone, and wraps each run of plain text lines in a new paragraph. It can
- * first recurse into child paragraphs.
+ * first recurse into child paragraphs. CombineTables gathers each run of two or more adjacent
+ * table text lines (Capital above zero) into one nested paragraph, unless the run already is the
+ * whole paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,41 @@
             return root_new;
         }
 
+
+        /// <summary>
+        /// 将相邻的表格文本行整合成一个段落
+        /// </summary>
+        /// <param name="downside"></param>
+        public void CombineTables( bool downside )
+        {
+            for( int i = 0 ; i < items.Count() ; i ++ )
+            {
+                if( items[ i ] is MMDParagraph && downside )
+                {
+                    // 如果是段落
+                    ( (MMDParagraph)items[ i ] ).CombineTables( downside );
+                }
+                // Counts the adjacent table text lines that start at i.
+                int run = 0;
+                while( i + run < items.Count() && items[ i + run ] is MMDTextLine
+                    && ( (MMDTextLine)items[ i + run ] ).Capital > 0 )
+                {
+                    run ++;
+                }
+                if( run == items.Count() )
+                {
+                    // This paragraph holds nothing but the table, so it already is the group.
+                    // Wrapping again would add one more level on every call.
+                    return;
+                }
+                if( run > 1 )
+                {
+                    // The wrapper inherits this paragraph's Capital, so it is reset to 0 to mark
+                    // it as ordinary. It now sits at i, and the loop goes on behind it.
+                    CombineRange( i , run ).Capital = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// 用于将表格文本行行抛出并重置父指针
